Setting up a group for a known set of tenants is a chore today. A group can only be created empty, so every caller has to create it, add the tenants one at a time and then fetch the group again to get its current state. Let callers create a group together with its tenants in one call and get the resulting group back. If the group already exists, the tenants should join it. A repeated tenant UID should count once, and existing implementations and callers must keep working unchanged.

CreateGroup is documented as creating a group with no tenant, or returning the existing group when the name is taken. The only way to put a tenant in is AddTenant, which takes one group name and one tenant UID and returns nothing. Anyone who starts with a name and a list of tenants therefore has to write the same sequence: create, loop, read again. The last step is easy to forget, because CreateGroup already hands back a Group, and that object was obtained before any tenant was added.

The obvious move is another member on IGroupOperations, but BrokerGroupOperations implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. The new operation needs nothing beyond CreateGroup, AddTenant and GetByName, so an extension method fits: CreateGroupWithTenants in a static class next to the interface, in the same namespace. Every implementation gets it for free, and code that already imports the namespace can call it directly. The existing signatures stay as they are, and CreateGroup only gains a remark pointing to the new method.

The order of the steps matters. The tenant sequence may be lazy and may throw halfway through, so I read it completely before touching the database. A faulty or null sequence then fails while no group has been created. Distinct does the reading together with ToList and removes repeated UIDs on the way, which needs the System.Linq import. I want the repeats gone here because I should not assume what AddTenant does with a tenant that is already in the group. The comparison is the default string one, so UIDs that differ only in case stay separate; folding case would be a guess about what a UID means.

Take the name "north" and the UIDs "t1", "t2", "t1". With the present members a caller makes one CreateGroup call, three AddTenant calls if it loops naively, and then a GetByName call, or else keeps the Group from before the additions. With the new method it makes one call, which issues CreateGroup once, AddTenant for "t1" and "t2", and GetByName once, and returns what that last read gives. With an empty sequence the loop does nothing, so the result is simply the created or existing group, read by name.

The method is not atomic. Each AddTenant probably saves on its own, and the interface offers no transaction to wrap them in. If the second addition throws, the exception reaches the caller and I do not try to undo the first. Deleting the group as a clean-up would be dangerous, since CreateGroup may have returned one that existed before with tenants of its own. The documentation says this plainly. A tenant already stored in the group goes through AddTenant like any other, so that method's own behaviour decides the outcome.

A test with a fake IGroupOperations that records calls should pin down the sequence for the "north" example, including the single addition of "t1" and the fact that the returned object is the one from GetByName and not the one from CreateGroup. Further cases should check that a sequence throwing during enumeration leads to no CreateGroup call, that an empty sequence leads to no AddTenant call, and that a failing AddTenant passes its exception on without any DeleteGroup call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Welrotec.Broker.Database.API;
+using System.Linq;
 using System.Linq.Expressions;
 using Welrotec.Broker.Connections;
 
@@ -29,6 +30,10 @@
         /// Create a group with no tenant.  If the group with the given name exists, this does not create another one,
         /// but returns the existing group.
         /// </summary>
+        /// <remarks>
+        /// To create a group together with its tenants, use
+        /// <see cref="GroupOperationsExtensions.CreateGroupWithTenants"/>.
+        /// </remarks>
         /// <param name="groupName"> The name of the group to create. </param>
         /// <returns> The group created or retrieved if it exists. </returns>
         Group CreateGroup(string groupName);
@@ -55,4 +60,37 @@
         /// <returns> The group that the tenant belong to</returns>
         IGroupInfo GetByTenantUID(string tenantUID);
     }
+
+    /// <summary>
+    /// Provide group operations that are composed of the basic ones in <see cref="IGroupOperations"/>.
+    /// </summary>
+    public static class GroupOperationsExtensions
+    {
+        /// <summary>
+        /// Create a group together with its tenants. If the group with the given name exists, the tenants are added to it.
+        /// </summary>
+        /// <remarks>
+        /// The tenants are added one after another. If adding one of them fails, the exception is passed on and
+        /// the earlier steps are not undone.
+        /// </remarks>
+        /// <param name="groupOperations"> The group operations to use. </param>
+        /// <param name="groupName"> The name of the group to create or extend. </param>
+        /// <param name="tenantUIDs"> The tenant UIDs to add to the group. Repeated UIDs are added once. </param>
+        /// <returns> The group as it is after the tenants have been added. </returns>
+        public static Group CreateGroupWithTenants(
+            this IGroupOperations groupOperations, string groupName, IEnumerable<string> tenantUIDs)
+        {
+            // Read the whole sequence first, so that a faulty one fails before the group is created.
+            List<string> distinctTenantUIDs = tenantUIDs.Distinct().ToList();
+
+            groupOperations.CreateGroup(groupName);
+            foreach (string tenantUID in distinctTenantUIDs)
+            {
+                groupOperations.AddTenant(groupName, tenantUID);
+            }
+
+            // The group returned by CreateGroup was obtained before the tenants were added.
+            return groupOperations.GetByName(groupName);
+        }
+    }
 }
